Adjusting a colour scale to a heat map always takes the single largest value as its upper end, so one extreme outlier pushes nearly everything else into the lowest colours. Let users of the scale choose a small share of the highest values to leave above the upper end, refusing shares that make no sense. A mostly empty map must stay readable, and without that choice the range must come out as it does today.

`Adjust` walks over all values, skips NaN, infinities and, on a log scale, anything not above 0, and then sets `Min` and `Max` to the exact extremes of what is left. That makes `Max` depend on one number. In a map holding 1 to 99 and a single 10000, `Max` becomes 10000, and since `Max` is the upper end of the scale, the other 99 values probably end up sharing almost the same colour. Switching `IsLogarithmic` on softens this, but it changes how every value is shown and still lets one outlier set the upper end.

I want a property, `ClippedFraction`, that says which share of the usable values may lie above `Max`. A property suits this better than an extra argument to `Adjust`: `IsLogarithmic` already influences `Adjust` as a setting on the scale, and the heat map controls call `Adjust(values)` in several places that should not need to know about clipping. It takes effect at the next `Adjust`, just as `IsLogarithmic` does for the range. I leave `Min` alone, because the problem is outliers at the top.

The clipped maximum needs ordered values, so when the fraction is above 0 I collect the values that pass the existing filter and sort them. Collecting inside the same loop keeps one definition of a usable value. With the default of 0 nothing is allocated or sorted, and `Min` and `Max` are the plain extremes as before. For the example above and a fraction of 0.01, there are 100 usable values, one is left out at the top, and `Max` becomes 99 instead of 10000, while `Min` stays 1.

The awkward case is a map that is mostly one value. Take 995 zeros and five values of 100 on a linear scale with a fraction of 0.01: ten values would be left out, and the next one down is 0, equal to `Min`. That would collapse the range and lose all gradation, so I only accept the clipped value when it lies above `min`; here `Max` stays 100, as today. The number left out is rounded down, so a small map with fewer values than one clipped share keeps its true maximum. A fraction of 1 or more would run off the start of the sorted values, and a negative one or NaN means nothing, so the setter throws `ArgumentOutOfRangeException` for these.

Tests should pin the default result, the 99 from the example, the fallback for the mostly zero map, that NaN and non-positive values on a log scale do not count towards the share, and the rejected fractions. One caller needs checking before it turns this on: `ViewerControl` raises `Max` to at least `maxInt` by itself, which could undo the clipping there. With the fraction left at 0 that code is unaffected.

@@ -15,6 +15,22 @@
         public double Min { get; set; }
         public double Max { get; set; } = 1;
         public bool IsLogarithmic { get; set; }
+        private double clippedFraction;
+
+        /// <summary>
+        /// Fraction of the highest values, at least 0 and below 1, that Adjust may leave above Max,
+        /// so that a few outliers do not squeeze all others into the lowest colours.
+        /// </summary>
+        public double ClippedFraction {
+            get => clippedFraction;
+            set {
+                if (!(value >= 0 && value < 1)) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                clippedFraction = value;
+            }
+        }
+
         public event ColorChangeHandler OnColorChange;
 
         public Color2[] Colors => (Color2[]) colors.Clone();
@@ -31,7 +47,8 @@
 
         /// <summary>
         /// Sets Min and Max to the range of the finite values (on a log scale, of the positive
-        /// ones). Without any such value the range stays as it is.
+        /// ones). Without any such value the range stays as it is. Max leaves out the
+        /// ClippedFraction highest values, unless that would bring it down to Min.
         /// </summary>
         public void Adjust(double[,] values) {
             if (values == null) {
@@ -39,18 +56,30 @@
             }
             double min = double.MaxValue;
             double max = double.MinValue;
+            double[] valid = clippedFraction > 0 ? new double[values.Length] : null;
+            int count = 0;
             foreach (double v in values) {
                 if (double.IsNaN(v) || double.IsInfinity(v) || IsLogarithmic && v <= 0) {
                     continue;
                 }
                 min = Math.Min(min, v);
                 max = Math.Max(max, v);
+                if (valid != null) {
+                    valid[count++] = v;
+                }
             }
             if (min > max) {
                 return;
             }
             Min = min;
             Max = max;
+            if (valid != null) {
+                Array.Sort(valid, 0, count);
+                double clippedMax = valid[count - 1 - (int) (clippedFraction * count)];
+                if (clippedMax > min) {
+                    Max = clippedMax;
+                }
+            }
         }
 
         public Color2 GetColor(double value) {
